Filling the moral-education grid table searches the whole class's record list again for every student and every term, so the work grows with students, terms and records multiplied together. Building the table should stay cheap for a full class with every term displayed, whether the records come from the cache or the data context. The resulting table contents must stay exactly the same.

Both CreateDoutokuForGridData overloads prepare a list called dat, sorted by GAKKI_CD, and then, inside a loop over students and a nested loop over terms, call dat.FirstOrDefault with a condition on both GAKKI_CD and JIDO_CD. Each cell therefore starts again at the top of the class's records. When a student has no record for a term, the search runs to the end of the list before giving up, so a half-filled class still costs well over half as much as a full one. The nested loop also copies the term list for each student, although nothing in it alters that list.

The student code is the natural thing to index on, because the outer loop already walks student by student. I group the records once with ToLookup on JIDO_CD, fetch the student's group before the term loop, and search only that group for the term. A Dictionary keyed on term and student would save a few more comparisons, but it needs a composite key and an explicit rule for duplicates, since Add and ToDictionary throw on a repeated key. A lookup accepts repeated keys and returns an empty sequence for an unknown one, so FirstOrDefault still gives null and the existing null check keeps working.

The sort can go as well. OrderBy is stable, so records with the same term and student already keep their source order after sorting, and a lookup keeps source order inside each group. The first match for a given pair is thus the same record with or without the sort. The comment that explains the tie through OrderBy has to describe the lookup instead, and the one that mentions a linear search for each student and term has to change too.

Take 40 students with four terms each and one record for every pair, 160 records in all. Today each of the 160 cells finds its record at a different position, so the condition is evaluated 1 + 2 + … + 160 = 12,880 times. With the grouping, the records are read once to build the lookup, and each student's four terms need at most 1 + 2 + 3 + 4 = 10 evaluations, 400 for the class. For a tie, suppose student 7 has two records for term 99, "A" and then "B" in source order: the cell NAIYO_99 receives "A" now and still receives "A" afterwards.

Tests should compare the tables from both overloads for the same records and pin three cases: a student with no records, whose NAIYO_ cells stay DBNull while GAKKI_DISP_ is still filled; a student with only some terms; and the duplicate pair above. Supplying the records out of term order is worthwhile too, since the result no longer passes through a sort. The grouping relies on JIDO_CD having compatible types on the record and student classes, which is probably so given that the two are compared directly today.

@@ -383,9 +383,10 @@
 				retData.Columns.Add("JIDO_SYUSSEKI_BANGO", typeof(int));
 				retData.Columns.Add("JIDO_CD", typeof(int));
 				retData.Columns.Add("JIDO_NAME", typeof(string));
-				// OrderBy is stable, so when several records share a term and student code,
-				// FirstOrDefault below picks the earliest one in cacheData's order.
-				List<DOUTOKU_DAT> dat = cacheData.OrderBy(o => o.GAKKI_CD).ToList();
+				// Grouped once by student code. A lookup keeps the source order inside each group,
+				// so when several records share a term and student code, FirstOrDefault below picks
+				// the earliest one in cacheData's order.
+				var datByJido = cacheData.ToLookup(o => o.JIDO_CD);
 
                 foreach (var item in gakkiAry.ToList())
 				{
@@ -402,13 +403,15 @@
 					newRow["JIDO_NAME"] = jido.JIDO_NAME;
 					newRow["JIDO_CD"] = jido.JIDO_CD;
 
-					foreach (var gakki in gakkiAry.ToList())
+					// Empty when the student has no records at all.
+					var jidoDat = datByJido[jido.JIDO_CD];
+					foreach (var gakki in gakkiAry)
 					{
 						var suffix = gakki.GAKKI_CD.ToString();
 						newRow["GAKKI_DISP_" + gakki.GAKKI_CD] = gakki.GAKKI_NAME;
-						// Linear search for each student and term. A missing record leaves the
+						// Searches only this student's records. A missing record leaves the
 						// NAIYO_ cell as DBNull, which SetDoutokuData stores as null.
-						var doutoku = dat.FirstOrDefault(q => q.GAKKI_CD == gakki.GAKKI_CD && q.JIDO_CD == jido.JIDO_CD);
+						var doutoku = jidoDat.FirstOrDefault(q => q.GAKKI_CD == gakki.GAKKI_CD);
 						if(doutoku != null){
 							newRow["NAIYO_" + suffix] = doutoku.NAIYO;
 						}
@@ -445,7 +448,8 @@
 				retData.Columns.Add("JIDO_CD", typeof(int));
 				retData.Columns.Add("JIDO_NAME", typeof(string));
 
-                List<DOUTOKU_DAT> dat = dc.DOUTOKU_DAT.FindLlstByClassCd(setting.ClassCd).OrderBy(o => o.GAKKI_CD).ToList();
+				// Grouped once by student code; each group keeps the order of the loaded records.
+				var datByJido = dc.DOUTOKU_DAT.FindLlstByClassCd(setting.ClassCd).ToLookup(o => o.JIDO_CD);
 
                 foreach (var item in gakkiAry.ToList())
 				{
@@ -462,11 +466,13 @@
 					newRow["JIDO_NAME"] = jido.JIDO_NAME;
 					newRow["JIDO_CD"] = jido.JIDO_CD;
 
-					foreach (var gakki in gakkiAry.ToList())
+					// Empty when the student has no records at all.
+					var jidoDat = datByJido[jido.JIDO_CD];
+					foreach (var gakki in gakkiAry)
 					{
 						var suffix = gakki.GAKKI_CD.ToString();
 						newRow["GAKKI_DISP_" + gakki.GAKKI_CD] = gakki.GAKKI_NAME;
-						var doutoku = dat.FirstOrDefault(q => q.GAKKI_CD == gakki.GAKKI_CD && q.JIDO_CD == jido.JIDO_CD);
+						var doutoku = jidoDat.FirstOrDefault(q => q.GAKKI_CD == gakki.GAKKI_CD);
 						if (doutoku != null)
 						{
 							newRow["NAIYO_" + suffix] = doutoku.NAIYO;
